Process statistics records expose twenty-one separate counters, three metrics for each of seven processes, but there is no way to get the overall figure for a record, such as the total handle count or total private memory of all monitored processes together. Anyone who wants that today has to add up seven properties by hand, which is easy to get wrong and overflows if the sum is kept in an int. The class should offer read-only totals for each of the three metrics, summed over every process group in a type wide enough to hold the result.

The class wraps one data class row. Every property reads a single column by passing GetValue a type name and the column text, then unboxing the result to int, except DateTime, which unboxes to DateTime. The columns follow a strict naming scheme: seven prefixes (AeXSvc, AeXNSRcvSvc, AeXMailQueue, AeXNSAgent, aspnet_wp, w3wp, inetinfo), each joined to _HandleCount, _PrivateMemorySize and _TotalProcessorTime. A comment in the AeXNSRcvSvc group already states that rule. The setters are empty, so the class is purely a read view of the record.

What the class lacks is any view across processes. A caller that holds an array of these records, as the computer and virtual machine classes do, and wants the total memory footprint per sample has to call seven getters and add them up. The memory counter is the one most likely to be summed, and it is also the one that overflows. A single private memory figure can already sit close to int.MaxValue, which is 2,147,483,647, so adding seven of them in an int is unsafe.

I want three read-only properties: one total for handle counts, one for private memory and one for processor time. Each is a long. That type can hold any sum of seven ints, because each value is at most int.MaxValue and seven times that is far below long.MaxValue.

The obvious alternative is to write each total as a chain of seven property reads, such as AeXSvc_PrivateMemorySize + AeXNSRcvSvc_PrivateMemorySize and so on. That repeats the seven names three times, and the int addition would have to be widened by hand at every step. Since the column texts are built so regularly, I would rather keep one static array of the seven prefixes, spelled exactly as the column texts spell them, and one private helper that takes a suffix, loops over the prefixes, calls GetValue("int", prefix + suffix), unboxes each result to int and adds it to a long. The three totals then differ only in the suffix they pass. The lower-case spelling of aspnet_wp, w3wp and inetinfo has to be kept in the array. The existing comments warn that the lookup uses the column text rather than the property name, and the array holds those texts.

Unboxing stays the same as in the single getters. Each value is still cast with (int) before it is added, so a null column throws NullReferenceException and a boxed long throws InvalidCastException, as reading that column directly would. I do not want the totals to quietly treat a missing value as 0 while the individual properties throw. The caller should get the same failure either way. I also leave the existing int properties untouched, because their signatures and behaviour are what callers rely on.

The totals get no setter at all. The existing properties carry empty setters, probably so that the designer or serialization code treats them as settable columns. The totals are not columns, so leaving out the setter is deliberate. XmlSerializer skips get-only properties, so the totals should stay out of any serialized form. Whether BaseDataClass reflects over public properties to map columns still has to be checked, but a get-only property that maps to no column should be harmless there as well. The prefix array is static, so it is not part of the serialized instance state of this [Serializable] class.

Some comments need to follow. The header describing the class should mention the three totals. The suffix comment in the AeXNSRcvSvc group can note that the totals build the same column texts from the prefix array. The comment in the inetinfo group currently says that adding another prefix means three new properties with matching column texts. After this change that is no longer the whole story: a new prefix also needs an entry in the array, or the totals silently leave it out. That comment has to say so.

Take one record where AeXSvc_PrivateMemorySize is 2,000,000,000, w3wp_PrivateMemorySize is 500,000,000 and the other five private memory columns are 0. Today a caller adding the seven int properties in an int gets 2,500,000,000 wrapped to -1,794,967,296 in an unchecked context, or an OverflowException in a checked one. The new private memory total reads the same seven columns, adds them in a long and returns 2,500,000,000. For a small record with handle counts of 100, 200, 300, 400, 500, 600 and 700 in prefix order, the handle count total is 2,800, which equals the sum of the seven existing getters.

A test should check that each total equals the sum of the matching seven properties for an ordinary record. It should also check that a record whose memory values add up to more than int.MaxValue gives the exact long sum with no wrap. Another case should confirm that the lower-case groups are read: a nonzero value only in w3wp_HandleCount should show up in the handle count total. Finally, a null in any one of the seven columns should make the total throw just as the matching single property does.

The change stays inside this class. Nothing a caller uses today changes its name, type or result. The three totals and the comments describing them are the only differences a caller could notice.

@@ -4,7 +4,8 @@
  * seven name prefixes, each read from a column named prefix_metric. Both constructors assign the
  * same type Guid; the row constructor does so after base(data). Every getter passes GetValue a
  * type name and the column text and casts the returned object. The setters are empty, so nothing
- * can be written through this class.
+ * can be written through this class. Three read-only totals sum one metric over all seven prefixes
+ * into a long, so that the sum of several large memory figures cannot overflow.
  */
 using System;
 using System.Security.Principal;
@@ -35,6 +36,19 @@
     
         #endregion
     
+        // Column prefixes of the seven process groups, spelled exactly as the column texts spell
+        // them. The totals at the end of the class sum one metric over every entry.
+        private static readonly string[] _processPrefixes = new string[]
+        {
+            "AeXSvc",
+            "AeXNSRcvSvc",
+            "AeXMailQueue",
+            "AeXNSAgent",
+            "aspnet_wp",
+            "w3wp",
+            "inetinfo"
+        };
+
         #region Properties
     
         public DateTime DateTime
@@ -94,7 +108,8 @@
             get
             {
                 // Each prefix group appends the same three suffixes to its prefix text:
-                // _HandleCount, _PrivateMemorySize and _TotalProcessorTime.
+                // _HandleCount, _PrivateMemorySize and _TotalProcessorTime. The totals at the end
+                // of the class build the same column texts from _processPrefixes.
                 return (int)GetValue("int", "AeXNSRcvSvc_HandleCount");
             }
             set
@@ -264,7 +279,8 @@
             get
             {
                 // The last group follows the same pattern. Adding another prefix means three new
-                // properties with matching column texts.
+                // properties with matching column texts and a new entry in _processPrefixes, so
+                // that the totals include it.
                 return (int)GetValue("int", "inetinfo_HandleCount");
             }
             set
@@ -292,6 +308,43 @@
             set
             {
             }
+        }
+
+        public long TotalHandleCount
+        {
+            get
+            {
+                return SumMetric("_HandleCount");
+            }
+        }
+
+        public long TotalPrivateMemorySize
+        {
+            get
+            {
+                // Held in a long: seven int memory figures can add up past int.MaxValue.
+                return SumMetric("_PrivateMemorySize");
+            }
+        }
+
+        public long TotalProcessorTime
+        {
+            get
+            {
+                return SumMetric("_TotalProcessorTime");
+            }
+        }
+
+        private long SumMetric(string suffix)
+        {
+            long total = 0;
+            foreach (string prefix in _processPrefixes)
+            {
+                // Unboxed exactly as the single getters do, so a null or non-int column throws
+                // here as it would there.
+                total += (int)GetValue("int", prefix + suffix);
+            }
+            return total;
         }
     
         #endregion
